Once a CIMMultiPatchGraphic is loaded and its MultiPatch is replaced, nothing on the graphic shows that the geometry differs from what was loaded, and the loaded geometry is lost. An editor that wants to skip an unneeded save or cancel an edit has to keep its own copy. Let callers ask whether the multipatch has been replaced since loading, go back to the loaded one, and mark the current one as the new starting point after a save. Bound views should be notified when the answer changes through these operations. Saved content and the existing MultiPatch notice must stay as they are.

The graphic holds its geometry in one field, _multiPatch. The MultiPatch setter overwrites that field and raises a notice named "MultiPatch" on every assignment, even when the value is null or unchanged. The XML, JSON and binary readers fill the same field directly, without going through the setter. After a load and an assignment, the object therefore has no record of which geometry came from storage and which came from a caller.

The notice cannot fill that gap. It fires for a repeated assignment of the same instance just as it does for a real replacement, so a listener that counts notices would report changes that did not happen. A listener attached late would miss the earlier ones. An editor has to save the old reference itself before each assignment, and every editor has to do that separately. The graphic is the only object that sees both the load and the assignment, so the information belongs here.

I keep a second reference, _loadedMultiPatch, and derive the answer from it: IsMultiPatchModified is true when the two fields refer to different instances. The obvious alternative is a boolean that the setter turns on. It would need less memory, but it would stay on after a caller puts the loaded geometry back, and it could not support going back at all. Comparing two references handles both cases without extra state to keep in step.

The comparison is by reference and not by content. A multipatch can hold many vertices, and a property that views may bind to should not walk them on each read. The cost is that an equal geometry in a separate instance counts as modified. That errs on the safe side, because the worst result is one unnecessary save. This relies on a Multipatch not being altered in place, which is how geometries in this library normally behave, and I state the instance rule in the property's remarks.

Take a graphic loaded with geometry A. Today, assigning B leaves _multiPatch at B, raises "MultiPatch", and A can no longer be reached through the graphic. With the new setter, the same assignment leaves _loadedMultiPatch at A, raises "MultiPatch" first and then "IsMultiPatchModified", and the property reads true. Assigning a third geometry C raises only "MultiPatch", because the answer is already true. Assigning A again raises both names, and the property reads false.

Now take a graphic built in code. Both fields start as null, so IsMultiPatchModified is false. After MultiPatch is set to A it is true, which is right, since A has never been loaded or accepted. Setting MultiPatch to null on that fresh graphic still raises "MultiPatch", as it does today, but it raises nothing more because null equals the starting null. Setting it to null on a graphic loaded with A counts as a modification, and going back restores A.

The second notice is raised only when the answer flips. Raising it on every assignment would be simpler, but a listener that refreshes on any property name would then do double work for each assignment. The setter reads the old answer before it overwrites the field and compares afterwards. The "MultiPatch" notice still comes first and is still unconditional, so existing listeners keep what they rely on. They can now also receive the second name, and I should check that none of them rejects an unfamiliar one.

RevertMultiPatch assigns through the MultiPatch property and not to the field, so views that show the geometry redraw as they would for any other assignment. It returns false and raises nothing when there is nothing to undo. AcceptMultiPatch moves the starting point to the current geometry and raises only "IsMultiPatchModified", since the geometry itself does not change. It too does nothing when the two references already match.

I considered letting the write methods accept the geometry automatically, and decided against it. Producing JSON or bytes does not prove that anything was saved, because the same output can serve a copy or a clipboard. An automatic reset there would make a pending edit look saved. The caller knows when a save has succeeded, so the caller says so. Copies that are made by writing and reading back probably start out unmodified, since reading sets the starting point, and a test on Clone should confirm it.

Each of the three readers has to record what it read, or a freshly loaded graphic would report itself as modified. In the XML branch the new line follows the assignment from ReadGeometryElement. In JSON and binary it follows the call that fills _multiPatch by reference. If the JSON has no multiPatch property, the helper probably leaves the field alone, and whatever the field then holds becomes the starting point. On a new object that is null in both fields. The readers raise no notice in their own lines today, and I keep them silent.

The second reference keeps the loaded geometry alive after a replacement, so a modified graphic can hold two multipatches in memory. The number does not grow with further assignments, and accepting releases the older one. I think that is a fair price for being able to go back. The field comment has to say this, because its present claim that nothing else is stored becomes false. The stored formats still carry only the current geometry, so existing files and consumers are unaffected. The layout code that returns multpatch_graphic.MultiPatch still gets the current geometry, because the getter does not change.

Tests should load a graphic through each of the three formats and check that it is unmodified. They should then run the sequence of B, C and A again, and check both the property and the exact order of the notices. Further cases should cover reverting to a loaded A, reverting a fresh graphic to null, and accepting B and then reverting after C, which must give B. One more should check that writing a modified graphic leaves it modified and that the output contains only the current geometry.

@@ -23,10 +23,15 @@
 
     #region Fields
     /// <summary>
-    /// Nothing else is stored here. All three formats carry only this geometry beyond the base
-    /// data.
+    /// The current geometry. All three formats carry only this geometry beyond the base data.
     /// </summary>
     private ArcGIS.Core.Geometry.Multipatch _multiPatch;
+
+    /// <summary>
+    /// The geometry that was last loaded or accepted, or null if there was none. It is never
+    /// written to any format, and it stays referenced here after MultiPatch is replaced.
+    /// </summary>
+    private ArcGIS.Core.Geometry.Multipatch _loadedMultiPatch;
     #endregion
     #endregion
 
@@ -38,10 +43,62 @@
     {
       get { return _multiPatch; }
       // Raises a change notice on every assignment, including a null or an unchanged value.
-      set { _multiPatch = value; RaisePropertyChanged(_xml_element_MultiPatch); }
+      set
+      {
+        bool wasModified = IsMultiPatchModified;
+
+        _multiPatch = value;
+        RaisePropertyChanged(_xml_element_MultiPatch);
+
+        // Unlike the notice above, this one is raised only when the answer changes.
+        if (IsMultiPatchModified != wasModified)
+          RaisePropertyChanged(nameof(IsMultiPatchModified));
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the multipatch has been replaced since it was last loaded or accepted.
+    /// </summary>
+    /// <remarks>Instances are compared, not coordinates, so an equal geometry in another instance
+    /// counts as a replacement. A multipatch assigned to a newly created graphic also counts.
+    /// </remarks>
+    public bool IsMultiPatchModified
+    {
+      get { return !object.ReferenceEquals(_multiPatch, _loadedMultiPatch); }
     }
 
     internal static System.Guid CLSID { get; } = new System.Guid("74FCFD3E-AB0D-4423-A29D-002E2A33C7AB");
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Makes the current multipatch the new starting point, for example after a successful save.
+    /// </summary>
+    /// <remarks>Writing the graphic does not do this by itself, because the output may serve a copy
+    /// rather than a save.</remarks>
+    public void AcceptMultiPatch()
+    {
+      if (!IsMultiPatchModified)
+        return;
+
+      _loadedMultiPatch = _multiPatch;
+      RaisePropertyChanged(nameof(IsMultiPatchModified));
+    }
+
+    /// <summary>
+    /// Puts back the multipatch that was last loaded or accepted. This is null for a graphic that
+    /// was created without one.
+    /// </summary>
+    /// <returns>True if the multipatch was put back, false if it had not been replaced.</returns>
+    public bool RevertMultiPatch()
+    {
+      if (!IsMultiPatchModified)
+        return false;
+
+      // Goes through the property so that listeners are notified as for any other assignment.
+      MultiPatch = _loadedMultiPatch;
+      return true;
+    }
     #endregion
 
     #region File I/O
@@ -61,6 +118,8 @@
       if (reader.Name == _xml_element_MultiPatch)
       {
         _multiPatch = reader.ReadGeometryElement<ArcGIS.Core.Geometry.Multipatch>();
+        // A freshly loaded geometry is not a modification.
+        _loadedMultiPatch = _multiPatch;
         return true;
       }
 
@@ -96,6 +155,8 @@
       base.Deserialize(jObject, settings);
 
       jObject.TrySetExternalObjectMember(_json_property_multiPatch, ref _multiPatch);
+      // Whatever is in place after the load is the starting point.
+      _loadedMultiPatch = _multiPatch;
     }
 
     #region Convenience methods created from templates
@@ -144,6 +205,8 @@
       base.Deserialize(reader);
 
       BinaryUtil.ReadGeometry(ref _multiPatch, reader);
+      // Not part of the stream; only records what was loaded.
+      _loadedMultiPatch = _multiPatch;
     }
     /// <summary>
     /// With writeCLSID true, the GUID precedes the whole object. Base data follows, and the base is
